In the advisor and employee documents, tables that are read against each other can end up on different pages. The monthly slip comparison may close one page while the yearly one opens the next, and the variant inputs can be separated from the calculation based on them. Readers then have to flip back and forth to compare figures. Each of these two pairs should stay on one page whenever a single page can hold it, even if that leaves space at the foot of the previous page. Pairs too tall for one page should keep breaking as they do today.

DrawBlock decides page breaks one block at a time. It measures the block by calling it with false, compares currentY plus that height with the page height less the bottom margin, starts a portrait page if the block would run past, and then draws. It has no notion that the next block belongs to the one it has just placed. In the advisor and employee sections the monthly and yearly comparison tables go through two independent calls, so the break can fall exactly between them. The same holds for the variant inputs table and the variant calculation.

Some example figures show it; they are mine, not the real constants. Say the top margin is 40, the lowest usable position is 800, the gap between tables is 20, currentY is 400, the monthly table is 250 high and the yearly one 300. Today the monthly table ends at 650, which fits, and currentY moves to 670. The yearly table would then reach 970, so it goes alone to the top of a new page. The two tables are split although together they need only 570, and a page offers 760.

What is missing is a decision taken for the whole group before its first block is drawn. I want a helper that takes several blocks, adds up their measured heights and the gaps between them, and moves to a fresh page first if the group does not fit in the remaining space but would fit on an empty page. After that it hands each block to DrawBlock. With the figures above, 400 plus 570 is 970, over 800, while 40 plus 570 is 610, which fits. The page therefore starts early, the monthly table is drawn at 40, the yearly one at 310, and currentY ends at 630.

The second half of that condition matters. If the tables are 400 and 450 high, the group needs 870 and no page can hold it. Breaking early would only waste the rest of the current page and still split the pair. In that case the helper does nothing beforehand, and DrawBlock places each table by the rule it uses now. A group that already fits below currentY also gets no extra break, and neither does one that starts at the top margin and fits there.

An alternative would be to wrap both tables in one lambda and give that to DrawBlock. I decide against it: the lambda would have to move currentY between the tables while drawing but not while measuring, and a pair taller than a page would run past the bottom margin instead of breaking. Changing DrawBlock itself is no better, because the other report code calls it for single blocks and should keep its page breaks. Its signature and its condition stay; I only move the two statements that open a page into a small method, so that the helper and DrawBlock share them.

I group the variant inputs with the calculation and leave the variant comparison on its own. A group of three is more likely to outgrow a page, and then the fallback would keep none of it together. The order of drawing does not change in either section, and the gap after each table is still the one DrawBlock adds. The summaries of both sections should mention the pairing, since it now affects where pages end.

One consequence needs care. Each grouped block is now called with false twice, once for the group and once inside DrawBlock, and the second block is measured before the first is drawn. That is safe as long as a measuring call leaves no state behind and the height does not depend on currentY. DrawBlock already relies on the latter, since it measures before it resets currentY for a new page. The table methods themselves should still be checked for side effects.

A test should pin down three cases with blocks of fixed height: a pair that fits below currentY causes no new page, a pair that fits only on an empty page causes exactly one and lands there whole, and a pair taller than a page breaks where separate DrawBlock calls would break. Any existing expectation about page numbers in the advisor or employee documents also needs a look, since the yearly table can now take the monthly one with it.

@@ -14,17 +14,45 @@
         private void DrawBlock(Func<bool, double> block)
         {
             if (currentY + block(false) > PdfConstants.page_height - PdfConstants.distance_border_bottom)
-            {
-                pdfWrapper.AddPage(PageOrientation.Portrait);
-                currentY = PdfConstants.distance_border_top;
-            }
+                StartNextPortraitPage();
             currentY += block(true) + PdfConstants.distance_between_tables;
+        }
+
+        /// <summary>
+        /// Draws blocks that are read against each other on one page: when they do not all fit below
+        /// currentY but would fit on an empty page, a new page is started before the first of them.
+        /// Blocks that are too tall for one page together break one by one, as in DrawBlock.
+        /// </summary>
+        private void DrawBlocksTogether(params Func<bool, double>[] blocks)
+        {
+            double bottom = PdfConstants.page_height - PdfConstants.distance_border_bottom;
+            double height = (blocks.Length - 1) * PdfConstants.distance_between_tables;
+            foreach (Func<bool, double> block in blocks)
+                height += block(false);
+
+            bool fitsHere = currentY + height <= bottom;
+            bool fitsEmptyPage = PdfConstants.distance_border_top + height <= bottom;
+            if (!fitsHere && fitsEmptyPage)
+                StartNextPortraitPage();
+
+            foreach (Func<bool, double> block in blocks)
+                DrawBlock(block);
+        }
+
+        /// <summary>
+        /// Adds a portrait page and moves currentY to its top margin.
+        /// </summary>
+        private void StartNextPortraitPage()
+        {
+            pdfWrapper.AddPage(PageOrientation.Portrait);
+            currentY = PdfConstants.distance_border_top;
         }
 
         /// <summary>
         /// Documents for the advisor: the personal data, the short report with the optimisation
         /// and the pension notice, the variant calculation when a variant plan is set, and the
-        /// comparison of the monthly slip with the whole year.
+        /// comparison of the monthly slip with the whole year. The variant inputs stay on one page
+        /// with their calculation, and the monthly table with the yearly one, where a page can hold them.
         /// </summary>
         private void DrawAdvisorSection()
         {
@@ -34,12 +62,12 @@
             DrawReport(true, true);
             if (hasBavRoute)
             {
-                DrawBlock(draw => RenderVariantInputsTable(currentOutline, draw, draw));
-                DrawBlock(draw => RenderVariantCalculation(currentOutline, draw));
+                DrawBlocksTogether(
+                    draw => RenderVariantInputsTable(currentOutline, draw, draw),
+                    draw => RenderVariantCalculation(currentOutline, draw));
                 DrawBlock(draw => RenderVariantComparison(currentOutline, draw));
             }
-            DrawBlock(DrawMonthlyComparisonTable);
-            DrawBlock(DrawYearlyComparisonTable);
+            DrawBlocksTogether(DrawMonthlyComparisonTable, DrawYearlyComparisonTable);
             DrawBlock(DrawImportantNotices);
         }
 
@@ -75,13 +103,13 @@
         /// <summary>
         /// Documents for the employee: the short report with the optimisation (without the
         /// advisor's pension notice), the comparison of the monthly slip with the whole year and
-        /// the important notices.
+        /// the important notices. The monthly and the yearly table stay on one page where a page
+        /// can hold both.
         /// </summary>
         private void DrawEmployeeSection()
         {
             DrawReport(true, false);
-            DrawBlock(DrawMonthlyComparisonTable);
-            DrawBlock(DrawYearlyComparisonTable);
+            DrawBlocksTogether(DrawMonthlyComparisonTable, DrawYearlyComparisonTable);
             DrawBlock(DrawImportantNotices);
         }
     }
